The gate rules that answer with a refusal are harder to read than they need to be. The leg-length range is spelled out separately for building a pair and for linking one, so the two can drift apart. The transit check repeats the same two-ended comparison for every gate status, and claiming and linking repeat the untouched gates beside each refusal. Tidy this so that each condition is stated once and the order of refusals can be read at a glance. Signatures, results, and which refusal wins when several apply must stay exactly as they are.

Four rules here answer with a GateRefusal: CanBuild, CanTransit, Claim and Connect. Each is a ladder of conditions where the first match wins, so the order of the rungs is part of the behaviour. The trouble is that every ladder carries repetition that hides that order. Nothing computes a wrong answer today; the cost is in reading the rules and in changing them safely.

The leg length is the clearest duplicate. CanBuild tests jumps < minJumps || jumps > maxJumps against its parameters, and Connect tests the same shape against MinLegJumps and MaxLegJumps. If someone made one end of the range exclusive in only one of them, a pair could be allowed to be built and then refused when linked. I want the inclusive range in one small private helper, LegFits, taking the bounds as arguments. CanBuild needs that, because its callers can pass their own minimum and maximum, so a helper fixed to the constants would quietly ignore them. Connect keeps passing the constants.

CanTransit works out the status of both ends first and then writes a == X || b == X four times, for Abandoned, Building, Damaged and Dormant. A slip in any of those lines, such as testing a twice, would be easy to miss. A local function, Either, says what is meant: one end or the other is in this state. I considered a table of status and refusal pairs walked in a loop, but it would move the precedence away from the method and leave the war-ban rung as a special case after it. Keeping the conditional chain means all the rungs still sit together in the order they apply.

Claim and Connect have a different kind of noise. Each returns a tuple, so each refusing rung has to wrap its answer with the gates it was given: (g, ...) four times in Claim and (a, b, ...) three times in Connect. That mixes two questions, whether the request is allowed and what the gates look like afterwards. I settle the refusal first, as a plain GateRefusal in the same shape CanBuild already uses, then return the untouched gates if it is anything but None. The successful result follows on its own, which makes it obvious that a refused call hands back exactly what came in.

I could have gone further and shared one refusal routine between Claim and Connect, but their conditions hardly overlap: one asks about the claimant, control and rank, the other about ownership, abandonment and distance. A generic wrapper for "refusal plus gates" would also have to deal with one gate in one case and two in the other. Local variables are enough, and the public signatures need not move.

Some values confirm the equivalence. With the default bounds and everything else in order, 39 jumps gives LegLength from CanBuild today, and LegFits(39, 40, 100) is false, so it still does. Both 40 and 100 pass before and after, and 101 is refused by Connect with the same a and b returned. For transit, a properly linked pair with one end Damaged and the other Building answers Building under the present chain, since that rung comes first, and Either(GateStatus.Building) is reached before the Damaged rung in the same way.

Claim deserves the same care. An abandoned gate with CreatorRank 3, claimed by a real account that controls the system at engineering 2, gives Skill and the original g both ways. At engineering 3 it passes, with the owner replaced, the link at 0 and the toll floored at zero as now. A gate that is not abandoned answers NotAbandoned even when the claimant is also empty, because that condition stays on top.

Tests should pin the boundaries and the precedence rather than the helpers: 39, 40, 100 and 101 through both CanBuild and Connect, custom bounds through CanBuild, mixed statuses on the two ends in either order, and refused claims and links returning their inputs unchanged. The calls that GateWorks makes to Toll and NpcDefaultToll are unaffected, since neither goes through any of these ladders.

@@ -25,9 +25,12 @@
         int gateEngineering, int minJumps = MinLegJumps, int maxJumps = MaxLegJumps)
         => gateEngineering < BuildRank ? GateRefusal.Skill
             : !controlsA || !controlsB ? GateRefusal.NotControlled
-            : jumps < minJumps || jumps > maxJumps ? GateRefusal.LegLength
+            : !LegFits(jumps, minJumps, maxJumps) ? GateRefusal.LegLength
             : !clearA || !clearB ? GateRefusal.TooClose
         : GateRefusal.None;
+
+    /// <summary>Whether a leg's length lies within the bounds, both ends included.</summary>
+    private static bool LegFits(int jumps, int minJumps, int maxJumps) => jumps >= minJumps && jumps <= maxJumps;
 
     /// <summary>The rank's discount on a build: engineering 4 and 5 shave 10% and 20%.</summary>
     public static double BuildCostFactor(int gateEngineering) => gateEngineering >= 5 ? 0.8 : gateEngineering >= 4 ? 0.9 : 1;
@@ -57,10 +60,11 @@
     {
         if (from.Link != to.Id || to.Link != from.Id) return GateRefusal.NotLinked;
         var (a, b) = (Status(from, fromControlled), Status(to, toControlled));
-        return a == GateStatus.Abandoned || b == GateStatus.Abandoned ? GateRefusal.Abandoned
-            : a == GateStatus.Building || b == GateStatus.Building ? GateRefusal.Building
-            : a == GateStatus.Damaged || b == GateStatus.Damaged ? GateRefusal.Damaged
-            : a == GateStatus.Dormant || b == GateStatus.Dormant ? GateRefusal.Dormant
+        bool Either(GateStatus s) => a == s || b == s;
+        return Either(GateStatus.Abandoned) ? GateRefusal.Abandoned
+            : Either(GateStatus.Building) ? GateRefusal.Building
+            : Either(GateStatus.Damaged) ? GateRefusal.Damaged
+            : Either(GateStatus.Dormant) ? GateRefusal.Dormant
             : side != Guid.Empty && (Banned(from, side, now) || Banned(to, side, now)) ? GateRefusal.WarBan : GateRefusal.None;
     }
 
@@ -99,22 +103,30 @@
     /// control the system. The link, war bans, arrears and toll schedule are cleared and the toll is reset.</summary>
     public static (Jumpgate Gate, GateRefusal Refusal) Claim(Jumpgate g, Guid claimant, bool claimantControlsSystem,
         int gateEngineering, double baseToll)
-        => !g.Abandoned ? (g, GateRefusal.NotAbandoned)
-            : claimant == Guid.Empty ? (g, GateRefusal.Anonymous)
-            : !claimantControlsSystem ? (g, GateRefusal.NotControlled)
-            : gateEngineering < Math.Max(1, g.CreatorRank) ? (g, GateRefusal.Skill)
-            : (g with { Owner = claimant, Npc = "", Abandoned = false, Link = 0, WarBans = [], Arrears = 0,
-                BaseToll = Math.Max(0, baseToll), Schedule = null }, GateRefusal.None);
+    {
+        var refusal = !g.Abandoned ? GateRefusal.NotAbandoned
+            : claimant == Guid.Empty ? GateRefusal.Anonymous
+            : !claimantControlsSystem ? GateRefusal.NotControlled
+            : gateEngineering < Math.Max(1, g.CreatorRank) ? GateRefusal.Skill
+            : GateRefusal.None;
+        if (refusal != GateRefusal.None) return (g, refusal);
+        return (g with { Owner = claimant, Npc = "", Abandoned = false, Link = 0, WarBans = [], Arrears = 0,
+            BaseToll = Math.Max(0, baseToll), Schedule = null }, GateRefusal.None);
+    }
 
     /// <summary>The claim payment: a set fraction of the build cost.</summary>
     public static double ClaimCost(Jumpgate g) => g.BuildCost * ClaimShare;
 
     /// <summary>Pair two gates of one owner or one side, with a leg of 40–100 jumps.</summary>
     public static (Jumpgate A, Jumpgate B, GateRefusal) Connect(Jumpgate a, Jumpgate b, int jumps, bool sameSide)
-        => a.Owner != b.Owner && !sameSide ? (a, b, GateRefusal.WrongSide)
-            : a.Abandoned || b.Abandoned ? (a, b, GateRefusal.Abandoned)
-            : jumps < MinLegJumps || jumps > MaxLegJumps ? (a, b, GateRefusal.LegLength)
-            : (a with { Link = b.Id }, b with { Link = a.Id }, GateRefusal.None);
+    {
+        var refusal = a.Owner != b.Owner && !sameSide ? GateRefusal.WrongSide
+            : a.Abandoned || b.Abandoned ? GateRefusal.Abandoned
+            : !LegFits(jumps, MinLegJumps, MaxLegJumps) ? GateRefusal.LegLength
+            : GateRefusal.None;
+        if (refusal != GateRefusal.None) return (a, b, refusal);
+        return (a with { Link = b.Id }, b with { Link = a.Id }, GateRefusal.None);
+    }
 
     /// <summary>A member leaving a side: a link between the leaver's gate and a former fellow member's
     /// gate is cut on this end.</summary>
